The search hotkey can only end in a letter, a digit or a function key. Anyone who sets it to a combination like Ctrl+Alt+Space, Ctrl+Shift+Home or a numpad key is told the setting is invalid by the settings dialog. If such a value reaches the settings file anyway, the router quietly swaps in Ctrl+Alt+F. Users expect the ordinary named keys to work: Space, Enter, Tab, Escape, the navigation and editing keys, arrows, Pause and the numeric keypad. Those names should be accepted case-insensitively, both in validation and in registration.

Today the key part of a hotkey spec goes through TryParseKey, which knows exactly three shapes. A single character is taken after upper-casing, if it is A–Z or 0–9. A string starting with F is taken if the remainder parses as 1 to 24. Everything else returns false. The comment in that method states it outright: names like "Space" fail. The only other modifier check is in TryParseHotkey, which requires at least one of ctrl/control, alt or shift before the last part.

That limit shows up in two places. The settings dialog calls IsValidSpec before saving, so a user who types "Ctrl+Alt+Space" is refused there. RegisterFromSettings runs the same parser. If an unparseable string reaches settings some other way, it logs a warning and registers Ctrl+Alt+F instead. Space, Home, End, arrows, PageUp and the like are perfectly legal virtual keys for RegisterHotKey, so the restriction exists only in the parser, not in Windows.

Take "Ctrl+Alt+Space". TryParseHotkey splits it into three parts and ORs MOD_CONTROL and MOD_ALT to get 0x0003. It then hands "Space" to TryParseKey. That is longer than one character, upper-cases to "SPACE", and fails the 'F' test, so the result is false. RegisterFromSettings then falls back to Ctrl+Alt+F. With the change, "Space" resolves to VK_SPACE, 0x20, and the pair (0x0003, 0x20) goes to RegisterHotKey. "Ctrl+Shift+Num5" works the same way: today "NUM5" fails the F test, and afterwards it yields modifiers 0x0006 and VK_NUMPAD5, 0x60 + 5 = 0x65.

I keep the current rules first and only add cases after them. A single character still goes down the letter/digit path, and F-keys are still matched before anything new. None of the names I add starts with F followed by digits, so the order cannot change any spec that parses today. Every string that is valid now gets the same modifiers and vk as before. Only strings that fail now can start to succeed.

For the names I use a static dictionary built with StringComparer.OrdinalIgnoreCase. It matches the case-insensitive treatment the modifiers already get through ToLowerInvariant, and it makes the table easy to read and extend. A chain of switch cases would also work. It would mean upper-casing and duplicating the alias pairs inline, though, and the table puts each alias next to its VK code with the Win32 constant name in a comment. The dictionary needs System.Collections.Generic, so that using goes in at the top of the file. It lives as a static readonly field on the static class, so it is initialised before TryParseKey can run.

The set of names is deliberately the layout-independent keys. I include Space, Enter/Return, Tab, Esc/Escape, Backspace, Insert/Ins, Delete/Del, Home, End, PageUp/PgUp, PageDown/PgDn, the four arrows and Pause. I leave out OEM punctuation such as minus, comma or brackets. Their virtual-key codes depend on the keyboard layout, and the single-character path already rejects punctuation on purpose. The file comments call that out, so I don't want to half-support it through names.

Numpad digits follow a pattern, so I match them with a rule instead of ten table rows. The rule is a four-character upper-cased key starting with "NUM" whose last character is a digit, mapping to 0x60 plus that digit. These only produce VK_NUMPADn while Num Lock is on, and I note that in a comment so nobody is surprised. The numpad operators get table entries, and one of them needs a special name. The spec is split on '+', so "Ctrl+Alt+Num+" would leave an empty final part and fail. The keypad plus therefore has to be spelled NumAdd. I mention that in the existing comment about '+' not being usable as the key, since that is exactly where a reader would look.

The comments that would become wrong need mending. The header of the file says only that the text becomes modifier flags plus a virtual-key code, so I add which kinds of keys are understood. The function-key comment in TryParseKey says names like "Space" fail. That stops being true, so it now says such names fall through to the named-key lookup. The comment in RegisterFromSettings uses "Win+F" and "Ctrl+F25" as examples of unparseable settings, and both are still rejected, so it stays as it is.

Some newly parseable combinations will not register. The clearest is Ctrl+Alt+Delete: it now parses to modifiers 0x0003 and vk 0x2E, but the system reserves it, so RegisterHotKey will probably return false. That case is already covered. The posted callback treats a false return as a failed registration and tries Ctrl+Alt+Shift+F, logging a warning. The IsValidSpec comment already says Windows may still refuse a spec that parses. I don't need to special-case any of this.

Callers see only one difference, and it is the intended one. IsValidSpec now returns true for the new names, so the settings dialog accepts them, and ReRegister applies them. The start-up path through EnsureRegistered still logs "HotkeyRouter: registered" with whatever spec ended up in _registeredSpec, so the wait in the host-session test keeps matching. The WM_HOTKEY handling, the id, the locking and the fallback logic stay as they are. Bare keys such as "Space" alone are still rejected, because TryParseHotkey requires at least two parts and at least one modifier before it ever reaches TryParseKey.

Some edge cases need a careful look. "Ctrl+Up" upper-cases to "UP", which is two characters but starts with U, so it skips the F branch and hits the table. "Ctrl+Num" is three characters and not in the table, so it fails. "Ctrl+Num10" is five characters and fails the numpad rule and the table. "Ctrl+ page up ", with an inner space, is trimmed to "page up" and is not in the table, so it fails; only the compact spellings are accepted. "Ctrl+F" is still the letter F at 0x46, never F-key logic, because the single-character branch runs first.

For tests, I would extend the IsValidSpec cases. Good specs should include "Ctrl+Alt+Space", "ctrl+shift+pgdn", "Alt+Num0", "Ctrl+NumAdd" and "Shift+Escape". Bad specs should include "Space" with no modifier, "Ctrl+Num10", "Ctrl+Page Up" and "Ctrl+Num+". The existing good and bad lists must keep their current verdicts, apart from any that listed one of the new names as invalid. If a test can reach the parsed codes, pinning Space to 0x20 and Num5 to 0x65 would catch a mistake in the table.

@@ -1,12 +1,15 @@
 /*
  * Registers one system-wide hotkey that opens the search window. The combination text comes from
- * settings, and TryParseHotkey turns it into Win32 modifier flags plus a virtual-key code. A
+ * settings, and TryParseHotkey turns it into Win32 modifier flags plus a virtual-key code. The
+ * key may be a letter, a digit, F1..F24, a numpad digit (Num0..Num9) or a named key such as
+ * Space, Enter, Tab, Esc, Home, End, PageUp, the arrows or Pause, matched case-insensitively. A
  * hidden NativeWindow owns the registration and receives WM_HOTKEY, which OnHotkey routes to
  * SearchWindow.ShowSearch. Window creation and registration run in a UiThread.Post callback under
  * _gate. UnregisterInternal posts its release as well, while ShutdownOnUiThread releases inline.
  * The two static fields describe one live registration and are set or cleared together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OneNoteSearch.Features
 {
@@ -24,6 +27,43 @@
         private const int MOD_ALT     = 0x0001;
         private const int MOD_CONTROL = 0x0002;
         private const int MOD_SHIFT   = 0x0004;
+
+        /// <summary>
+        /// Named keys accepted as the last part of a spec, matched case-insensitively and mapped to
+        /// their Win32 virtual-key codes. Only layout-independent keys are listed; numpad digits
+        /// are matched separately as Num0..Num9.
+        /// </summary>
+        private static readonly Dictionary<string, int> NamedKeys =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Space",       0x20 }, // VK_SPACE
+            { "Enter",       0x0D }, // VK_RETURN
+            { "Return",      0x0D },
+            { "Tab",         0x09 }, // VK_TAB
+            { "Esc",         0x1B }, // VK_ESCAPE
+            { "Escape",      0x1B },
+            { "Backspace",   0x08 }, // VK_BACK
+            { "Insert",      0x2D }, // VK_INSERT
+            { "Ins",         0x2D },
+            { "Delete",      0x2E }, // VK_DELETE
+            { "Del",         0x2E },
+            { "Home",        0x24 }, // VK_HOME
+            { "End",         0x23 }, // VK_END
+            { "PageUp",      0x21 }, // VK_PRIOR
+            { "PgUp",        0x21 },
+            { "PageDown",    0x22 }, // VK_NEXT
+            { "PgDn",        0x22 },
+            { "Left",        0x25 }, // VK_LEFT
+            { "Up",          0x26 }, // VK_UP
+            { "Right",       0x27 }, // VK_RIGHT
+            { "Down",        0x28 }, // VK_DOWN
+            { "Pause",       0x13 }, // VK_PAUSE
+            { "NumAdd",      0x6B }, // VK_ADD
+            { "NumSubtract", 0x6D }, // VK_SUBTRACT
+            { "NumMultiply", 0x6A }, // VK_MULTIPLY
+            { "NumDivide",   0x6F }, // VK_DIVIDE
+            { "NumDecimal",  0x6E }, // VK_DECIMAL
+        };
 
         /// <summary>
         /// CreateParams with an empty caption give a hidden, captionless window. It exists only to
@@ -243,7 +283,8 @@
             if (string.IsNullOrWhiteSpace(spec)) return false;
 
             // Splitting on '+' means '+' cannot itself be the key: "Ctrl++" yields an empty part
-            // and fails. A lone key such as "F5" gives one part and is rejected.
+            // and fails, so the numpad plus is spelled "NumAdd". A lone key such as "F5" gives one
+            // part and is rejected.
             var parts = spec.Split('+');
             if (parts.Length < 2) return false;
 
@@ -291,14 +332,24 @@
             string up = key.ToUpperInvariant();
             int num;
             // The rest after 'F' must parse as 1 to 24: "F12" gives 0x70 + 11 = 0x7B and "F01"
-            // counts as F1, while "F0", "F25" and names like "Space" fail.
+            // counts as F1, while "F0" and "F25" fail; names like "Space" fall through to the
+            // numpad and named-key checks below.
             if (up.Length >= 2 && up[0] == 'F' && int.TryParse(up.Substring(1), out num) && num >= 1 && num <= 24)
             {
                 vk = 0x70 + (num - 1); // VK_F1 = 0x70
                 return true;
             }
 
-            return false;
+            // Numpad digits Num0..Num9 → VK_NUMPAD0..VK_NUMPAD9 (0x60..0x69); Windows only sends
+            // these while Num Lock is on.
+            if (up.Length == 4 && up.StartsWith("NUM", StringComparison.Ordinal) && up[3] >= '0' && up[3] <= '9')
+            {
+                vk = 0x60 + (up[3] - '0');
+                return true;
+            }
+
+            // Named keys such as "Space" or "PgUp"; an unknown name leaves vk at 0.
+            return NamedKeys.TryGetValue(key, out vk);
         }
 
         /// <summary>
